The Scr2 waiting dialog shows only a fixed message and a Stop button while the RF devices are searched or the physical effect runs. Nothing on it changes while it is open, so the user cannot tell whether the job is still going or how long it has been running, and has no basis for deciding when to press Stop. The dialog should show a running elapsed-time counter as minutes and seconds. It should start when the dialog opens, tick once a second, and stop when the dialog closes. Title, message and Stop behaviour stay as they are.

At the moment the dialog is static. OnLoad picks a title and message from `rfmc.GetTextFromLabel`, using either the "effect" or the "wop" labels depending on `HomeForm.iSubScreen`, and sets the Stop button caption. After that nothing on the form changes until `btnStopScr2_Click` calls `Close()`. The form is TopMost, has no control box and sits centred on screen. It can wait for an open-ended amount of time, and the only information it gives the user is that something is happening.

That is a real gap for this particular form. Its whole job is waiting. A device search or a physical effect can take a few seconds or much longer, and the Stop button is the user's only lever. Without an elapsed time the user cannot judge whether the wait is normal or whether to give up. An elapsed-time readout is the smallest piece of feedback that answers this. It needs no knowledge of the job's real progress, and this form has no such knowledge anyway.

I will add a second label under the message, to the left of the Stop button. The button sits at (237, 60) with a width of 75 and a height of 23. A label at (12, 65), 200 wide and 13 high, fits in the free space on that row without touching the button. The client size of 324 by 95 can then stay as it is, and the layout does not shift for anyone who knows the dialog.

To drive the label I will use a `System.Windows.Forms.Timer` with a 1000 ms interval. This timer raises Tick on the UI thread, so the handler can write `lblTimeScr2.Text` directly with no marshalling. That matters because the form is probably shown from Scr1Form while other work goes on, and a thread-pool timer would push Invoke calls into code that does not need them.

The timer interval is not used as the clock. Counting ticks would drift, because a busy message loop delays WM_TIMER and each late tick would add up. Instead I record a start instant in OnLoad and compute the elapsed time from it on every tick. I use `DateTime.UtcNow` rather than `DateTime.Now`, so a daylight-saving change during a long wait does not make the counter jump by an hour.

For the text format I use minutes and seconds, with the minutes taken from `(int)elapsed.TotalMinutes`. This lets the minutes go past 59 instead of wrapping. After 75 seconds the label reads "01:15". After 3725 seconds it reads "62:05", not "02:05". When the dialog first appears it reads "00:00". The designer default and the first call made from OnLoad both give that value, so the label never shows stale or placeholder text.

I keep the counter text free of words on purpose. Every other caption on the form comes from `rfmc.GetTextFromLabel` with a key such as "Title_wop" or "Btn_stop". Adding a caption like "Elapsed" would mean a new key in the language data, and I do not want this feature to depend on a change to that stored data. A bare "mm:ss" under a message about waiting reads naturally in any language.

Resource handling follows the designer's own pattern. `components` is declared but never assigned today, so the existing Dispose override currently does nothing extra. I assign `this.components = new System.ComponentModel.Container()` at the top of InitializeComponent and create the timer with that container. Dispose then tears the timer down through code that is already there, and I do not need to touch Dispose.

Stopping the timer is a separate concern from disposing it. A form can be closed without being disposed straight away, and a Tick arriving after close would still update a label nobody sees. So I hook FormClosed and stop the timer there. The Stop button's click handler stays exactly as it is: it still just calls `Close()`, and the closed handler does the rest. Any other way of closing the form, for example Scr1Form closing it when the search finishes, goes through the same path. I could have stopped the timer inside `btnStopScr2_Click`, but that would miss every close that does not come from the button.

The timer starts at the end of OnLoad, after the captions are set, and not in the constructor. Scr1Form probably creates `dlgScr2` before showing it. Starting the count at construction would also count time the dialog was not visible. Load fires when the form is about to be shown, which is the moment the user starts waiting.

The change also touches the class summary, which says the Stop button closes the form. I extend it to mention the elapsed time so the comment describes what the form now shows. Control names follow the existing style: `lblTimeScr2` and `tmrScr2` sit beside `lbl1Scr2` and `btnStopScr2`. The new label takes TabIndex 2, after the existing 0 and 1. The public surface does not change. The class, constructor and behaviour on Stop are the same, so `new Scr2Form()` in Scr1Form still compiles. The host test that waits for a Scr2Form to appear and then to close still sees the same form closing the same way.

A test should open the dialog and check that the time label starts at "00:00". It should then wait a little over a second of pumped messages and check that the label has moved to "00:01" or later. After Stop is pressed, it should check that the form closes as before. A unit-level check of the format with a fixed TimeSpan pins down the cases above: 75 seconds gives "01:15", and 3725 seconds gives "62:05".

@@ -5,13 +5,17 @@
 {
 	/// <summary>
 	/// Script 2 form: waits while the RF devices are searched, or while the physical effect runs
-	/// (HomeForm.iSubScreen says which); its Stop button closes it.
+	/// (HomeForm.iSubScreen says which), showing the time elapsed since it opened;
+	/// its Stop button closes it.
 	/// </summary>
 	public class Scr2Form : Form
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lbl1Scr2;
 		private System.Windows.Forms.Button btnStopScr2;
+		private System.Windows.Forms.Label lblTimeScr2;
+		private System.Windows.Forms.Timer tmrScr2;
+		private DateTime dtStartScr2;
 		private RFMediaCoupler rfmc = new RFMediaCoupler();
 
 		/// <summary>
@@ -41,8 +45,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lbl1Scr2 = new System.Windows.Forms.Label();
+			this.lblTimeScr2 = new System.Windows.Forms.Label();
 			this.btnStopScr2 = new System.Windows.Forms.Button();
+			this.tmrScr2 = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lbl1Scr2
@@ -52,6 +59,14 @@
 			this.lbl1Scr2.Size = new System.Drawing.Size(300, 40);
 			this.lbl1Scr2.TabIndex = 0;
 			this.lbl1Scr2.Text = "label1";
+			// 
+			// lblTimeScr2
+			// 
+			this.lblTimeScr2.Location = new System.Drawing.Point(12, 65);
+			this.lblTimeScr2.Name = "lblTimeScr2";
+			this.lblTimeScr2.Size = new System.Drawing.Size(200, 13);
+			this.lblTimeScr2.TabIndex = 2;
+			this.lblTimeScr2.Text = "00:00";
 			// 
 			// btnStopScr2
 			// 
@@ -63,6 +78,11 @@
 			this.btnStopScr2.UseVisualStyleBackColor = true;
 			this.btnStopScr2.Click += new System.EventHandler(this.btnStopScr2_Click);
 			// 
+			// tmrScr2
+			// 
+			this.tmrScr2.Interval = 1000;
+			this.tmrScr2.Tick += new System.EventHandler(this.OnTimerTick);
+			// 
 			// Scr2Form
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -70,6 +90,7 @@
 			this.ClientSize = new System.Drawing.Size(324, 95);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnStopScr2);
+			this.Controls.Add(this.lblTimeScr2);
 			this.Controls.Add(this.lbl1Scr2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -80,6 +101,7 @@
 			this.Text = "Scr2Form";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.OnLoad);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OnFormClosed);
 			this.ResumeLayout(false);
 
 		}
@@ -103,6 +125,9 @@
 				lbl1Scr2.Text = rfmc.GetTextFromLabel("Msg_wop");
 			}
 			btnStopScr2.Text = rfmc.GetTextFromLabel("Btn_stop");
+			dtStartScr2 = DateTime.UtcNow;
+			ShowElapsedTime();
+			tmrScr2.Start();
 		}
 
 		/// <summary>
@@ -114,5 +139,34 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Timer tick event hook: refresh the elapsed time
+		/// </summary>
+		/// <param name="sender">not used</param>
+		/// <param name="e">not used</param>
+		private void OnTimerTick(object sender, EventArgs e)
+		{
+			ShowElapsedTime();
+		}
+
+		/// <summary>
+		/// Closed event hook: stop counting the elapsed time
+		/// </summary>
+		/// <param name="sender">not used</param>
+		/// <param name="e">not used</param>
+		private void OnFormClosed(object sender, FormClosedEventArgs e)
+		{
+			tmrScr2.Stop();
+		}
+
+		/// <summary>
+		/// Show the time elapsed since the form was loaded, as minutes:seconds
+		/// </summary>
+		private void ShowElapsedTime()
+		{
+			TimeSpan elapsed = DateTime.UtcNow - dtStartScr2;
+			lblTimeScr2.Text = string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
 	}
 }
